In the tutorial help overlay, the number of helps left to close and the help that currently pauses the game each go by two names: a private field, and a public property that only passes the value through. The class mixes them, even within one countdown, where helpCount is decremented and HelpCount is tested on the next line. A reader has to check that both mean the same value. Each should have a single name throughout the class, comments included. HelpCount and ActiveHelp must stay readable and settable from outside, and the overlay must open, close and finish exactly as it does today.

The overlay keeps two pieces of state that matter here: how many helps are still to be closed, and which help is holding the game paused. Both are plain fields, helpCount and activeHelp, and both are wrapped in a property whose getter returns the field and whose setter assigns it. There is no check, clamp or side effect in either accessor, so the wrapper carries no meaning of its own. It takes over twenty lines to say that a value can be read and written.

The cost shows up in the countdown. In HelpNoPause, once the help object is passed to Destroy, the code decrements helpCount and then compares HelpCount with zero. The two are the same number, but nothing at that spot says so; someone reading it has to go to the property to rule out a getter that adjusts the value. StopPause does the same countdown with the field in both lines, so the two closing paths look different although they do the same thing.

I want one name per value, and the public one has to be the survivor. The help manager assigns HelpCount on the component it fetches, so that name and its setter cannot go. Automatically implemented properties fit exactly: HelpCount and ActiveHelp keep their types, their public getters and their public setters, and the storage no longer has a name of its own that the class could use by mistake.

The other obvious route is to keep the fields and make HelpNoPause test helpCount. That fixes the one visible mismatch, but it leaves both pairs of names in place and the next method is free to mix them again. Turning the values into public fields would also give single names, but I reject it: Unity would then show and serialize them, and anything that treats them as properties would see a different kind of member. The present fields have neither a public modifier nor a serialization attribute, so Unity does not save them with a scene or prefab, and the same holds for automatic properties. No saved data depends on the old names.

Take a count of 1 with HelpNoPause closing a help it has found. Today helpCount drops to 0, HelpCount reads 0, 0 <= 0 holds and DestoryHelp runs. Afterwards HelpCount drops to 0 and the same comparison on the same name runs DestoryHelp. With a count of 3 and StopPause closing the active help, the value becomes 2 and DestoryHelp does not run, before and after alike.

The edge cases keep their outcome too. If nobody sets the count, it starts at 0, the first close takes it to -1, and the overlay finishes straight away; an automatic int property also starts at 0. If ActiveHelp is null when StopPause runs, the block is skipped, the count does not move, and the call goes on to unpause the game. The null tests still compare a GameObject typed expression, so Unity's own equality, which treats a destroyed object as null, continues to apply. That matters in HelpPause, where the check decides whether a new help may open.

Using the property inside the class is safe with the decrement: HelpCount-- reads through the getter and writes through the setter, which is the same single step on the same number. In StopPause the order must not move. SlowDestroy is called on the component of the active help first, and only then is ActiveHelp set to null, so I change the names there and leave the sequence alone. Two comments also need attention, since the class summary says that the paths decrement helpCount and the remark in HelpPause speaks of activeHelp being set.

A test should pin the behaviour and not the spelling. Setting HelpCount to 2 and closing one help by each path should leave 1 after the first close and reach DestoryHelp on the second. A second HelpPause for another help while ActiveHelp is set should leave ActiveHelp pointing at the first one, and StopPause should return it to null.

@@ -2,8 +2,8 @@
  * Drives the tutorial help overlay. On Start it moves to the game UI position, shows the
  * always-visible special children and turns off the score and buffer help-finished flags. Each
  * help child is shown by name, either pausing the game until StopPause closes it or being removed
- * at once by HelpNoPause. Both closing paths decrement helpCount, which has to be set through
- * HelpCount beforehand. When the count reaches zero or below, DestoryHelp records completion,
+ * at once by HelpNoPause. Both closing paths decrement HelpCount, which has to be set
+ * beforehand. When the count reaches zero or below, DestoryHelp records completion,
  * restores the flags and destroys the whole root.
  */
 using UnityEngine;
@@ -11,8 +11,6 @@
 public class HelpRoot : MonoBehaviour
 {
     Transform thisTrans;
-    GameObject activeHelp;
-    int helpCount;
     Vector3 gameUIPos = Vector3.zero;
 
     /// <summary>
@@ -39,12 +37,12 @@
         mPauseCallBack = callback;
         foreach (Transform tempTrans in thisTrans)
         {
-            // Only one paused help can be open at a time; while activeHelp is set, every call
+            // Only one paused help can be open at a time; while ActiveHelp is set, every call
             // returns false.
-            if (tempTrans.name == tempName && null == activeHelp)
+            if (tempTrans.name == tempName && null == ActiveHelp)
             {
                 tempTrans.gameObject.SetActiveRecursively(true);
-                activeHelp = tempTrans.gameObject;
+                ActiveHelp = tempTrans.gameObject;
                 // Marks in PlayerPrefs, under the help's own name, that this help has been shown.
                 PlayerPrefs.SetInt(tempName, 1);
                 ssGame.Instance.SetPause(true);
@@ -103,7 +101,7 @@
         if (null != noPauseHelp)
         {
             Destroy(noPauseHelp);
-            helpCount--;
+            HelpCount--;
             if (HelpCount <= 0)
             {
                 DestoryHelp();
@@ -115,14 +113,14 @@
 
     public void StopPause()
     {
-        if (null != activeHelp)
+        if (null != ActiveHelp)
         {
-            activeHelp.GetComponent<HelpFrameAnim>().SlowDestroy();
-            activeHelp = null;
+            ActiveHelp.GetComponent<HelpFrameAnim>().SlowDestroy();
+            ActiveHelp = null;
             // Example: with HelpCount set to 3, the third help closed by either path triggers
             // DestoryHelp.
-            helpCount--;
-            if (helpCount <= 0)
+            HelpCount--;
+            if (HelpCount <= 0)
             {
                 DestoryHelp();
             }
@@ -136,27 +134,7 @@
         }
     }
 
-    public int HelpCount
-    {
-        get
-        {
-            return helpCount;
-        }
-        set
-        {
-            helpCount = value;
-        }
+    public int HelpCount { get; set; }
 
-    }
-    public GameObject ActiveHelp
-    {
-        get
-        {
-            return activeHelp;
-        }
-        set
-        {
-            activeHelp = value;
-        }
-    }
+    public GameObject ActiveHelp { get; set; }
 }
